PER decoding of INTEGER can hand back a number that was never sent. With a lower bound and no upper bound, an offset too large for a 64-bit value wraps round, and the caller gets a result below the lower bound with no error. A length prefix longer than any 64-bit value needs is not refused either. Both should raise an exception, while values that fit keep decoding as they do now.

The two-bound DecodeValue has two branches, and only one of them checks its result. For a finite upper bound, the value is compared with lower and upper and an Asn1ConsVioException follows if it lies outside. When upper is long.MaxValue, the method reads a length, reads that many octets as an unsigned offset, adds lower and returns the sum unchecked. It looks as if nothing could go wrong without an upper bound, but an unsigned offset of eight octets reaches past what a long holds, so the sum can wrap.

Take lower 0 and a length of 8 followed by the octets 80 00 00 00 00 00 00 00. DecodeInt returns a long, so that offset presumably arrives as a negative bit pattern, and the present lines return -9223372036854775808 for a field that may not go below 0. With lower 5 and the offset 9223372036854775807, the sum wraps to -9223372036854775804. Under the new lines both raise Asn1ConsVioException, because the bounds comparison now follows both branches. An offset of 295 with lower 5 still gives 300.

The plain comparison is enough, and I do not need separate arithmetic on the offset. The offset is below 2^64, so a sum that passes long.MaxValue always wraps to something below lower and never comes round to a plausible value. A negative lower bound also stays right: with lower -1, an offset of 2^63 wraps back to exactly long.MaxValue, which is legitimate and passes. Rejecting every offset with its top bit set would break that case. Since the check now relies on wrapping, I mark the addition unchecked, so a build with overflow checking behaves the same. The one blemish is that the exception reports the wrapped number, as the true one does not fit in a long.

The length is the other half. Both DecodeValue overloads cast DecodeLength straight to int and pass it to DecodeInt. A length of 9 announces 72 bits, which a long cannot carry, so bits would have to be dropped before the bounds check ever sees them. DecodeInt may have its own guard, which still has to be checked, but I prefer the limit to be stated where the length is read. One small helper serves both overloads and raises an Asn1Exception above eight octets, testing the long before narrowing it. PER uses the fewest octets for these numbers, so a conforming sender never exceeds eight for a value that fits. I leave a length of zero alone, since it loses no bits and refusing it is a separate question.

The time helpers call both overloads, for instance with the bounds 1749 and 2004; that finite case keeps its check and its exception. Tests should pin the two wrapping inputs above, the lower -1 case that must still give long.MaxValue, a length of 8 accepted and a length of 9 refused in both overloads, and a finite range that still rejects an offset beyond its upper bound.

@@ -222,11 +222,22 @@
 			EncodeValue(buffer, mValue, lower, upper);
 		}
 
+		/// <summary> Reads the octet count of a length-prefixed whole number, at most the octets of a long.</summary>
+		private static int DecodeIntegerLength(Asn1PerDecodeBuffer buffer)
+		{
+			// PER uses the fewest octets possible, so a longer count means a value that a long
+			// cannot hold. The test comes before the cast, while the count is still complete.
+			long len = buffer.DecodeLength();
+			if (len > sizeof(long))
+				throw new Asn1Exception("INTEGER of " + len + " octets does not fit in 64 bits");
+			return (int) len;
+		}
+
 		/// <summary> Unconstrained whole number: octet count, then two's complement octets (X.691 12.2.4).</summary>
 		public static long DecodeValue(Asn1PerDecodeBuffer buffer)
 		{
 			// The length counts the octets of the signed two's complement value that follows.
-			int len = (int) buffer.DecodeLength();
+			int len = DecodeIntegerLength(buffer);
 			long value = buffer.DecodeInt(len, true);
 			buffer.TypeCode = UNIVERSAL_INTEGER;
 			return value;
@@ -240,17 +251,21 @@
 			// unsigned offset from lower.
 			if (upper == long.MaxValue)
 			{
-				int len = (int) buffer.DecodeLength();
-				value = buffer.DecodeInt(len, false) + lower;
+				int len = DecodeIntegerLength(buffer);
+				// The offset may use all 64 bits. With a negative lower bound the sum can still be
+				// a valid long, so it is left to wrap and is checked below.
+				value = unchecked(buffer.DecodeInt(len, false) + lower);
 			}
 			else
 			{
 				// The range holds upper - lower + 1 values. For example, with lower 10 and upper
 				// 13 the range is 4, and a decoded offset of 2 yields 12.
 				value = buffer.DecodeConsWholeNumber(upper - lower + 1) + lower;
-				if (value < lower || value > upper)
-					throw new Asn1ConsVioException("INTEGER", value);
 			}
+			// A semi-constrained sum past long.MaxValue always wraps to a value below lower, so
+			// this check catches it as well. The exception then reports the wrapped value.
+			if (value < lower || value > upper)
+				throw new Asn1ConsVioException("INTEGER", value);
 			buffer.TypeCode = UNIVERSAL_INTEGER;
 			return value;
 		}
